An IMAP backup always walks every selectable folder in the mailbox. There is no way to leave out a huge archive or spam folder, or to back up just one project folder, so a run takes longer and stores more than the user needs.

Let callers choose which folders to back up, using the names the folder list already returns, optionally with everything beneath them. The choice should hold until replaced, and no choice must mean every folder, as today. A chosen folder missing from the server must be warned about and make the run end in the usual loading error. Restore must not change.

The backup loop in DoReadMessages runs m_currentFolder from zero up to m_folders.Count and calls base.DoReadMessages for each index. Nothing in the loop asks whether the caller wants that folder. The only filter near it sits where the list is built: a line carrying \Noselect never gets in. Whatever the server reports as selectable is therefore backed up, and a caller cannot say otherwise.

The need follows from how mailboxes are used. One folder can hold most of the messages while being of no interest to the person running the backup, and each folder in the loop means selecting it and reading its messages. A user who wants only one folder tree pays for all the others. The provider is the right place for the choice, because it alone walks the folders; the base call handles whichever one m_currentFolder points at.

The shortest route would be to filter m_folders right after it is loaded. I decide against it, because that field does not belong to the backup alone. findOrCreateMapFolder returns an index when a name is found and otherwise goes on to create a mailbox. If a restore followed a filtered backup on the same session, a folder that exists on the server but was left out of the backup would look absent, and the provider would probably send a CREATE for it. Whether a session is really reused that way I would still have to check, but the risk is not worth taking.

So m_folders stays complete and the decision moves into the loop. At the top of each pass I ask whether m_folders[m_currentFolder] is selected; if not, I write a debug line and continue. The loop variable is the field itself, so continue still advances it, and a folder that is processed keeps its true index in the full list. The order of folders is also the server's order, whatever order the caller names them in.

The names need a defined form. loadFolders replaces the server's delimiter with the "<?FolderDelimiter?>" token before it stores a name, and its public overload gives callers a list in that same form. Accepting exactly those names means a caller can show the list, let someone pick from it, and pass the picks straight back. I do not accept names with the server's own delimiter: that would need a conversion which depends on what LIST reported, and it would add a second spelling for the same folder.

Subfolders should be a separate switch and not implied. Someone who picks a parent may want only the messages directly in it, or may want the whole tree, and guessing wrong either way is unpleasant. With the switch on, a folder matches when it equals the chosen name or begins with the chosen name followed by the token. The token is essential here: a bare prefix test would treat Workshop as a child of Work.

Take a server with INBOX, Work, Work<?FolderDelimiter?>2023 and Workshop. Under the present loop all four reach base.DoReadMessages. With Work chosen and subfolders on, INBOX fails both tests, Work matches by equality, Work<?FolderDelimiter?>2023 matches by prefix, and Workshop fails because the text after Work is not the token. Two folders are processed. With subfolders off, only Work is.

Comparison ignores case and is ordinal. INBOX is case-insensitive in IMAP, so a caller passing inbox must not be told that it is missing, and an ordinal comparison keeps that true whatever the machine's culture. The cost is that a server holding both Work and work as distinct folders has both backed up when either is named. For a backup, taking one folder too many is the better mistake.

A chosen folder may no longer exist, for instance after being renamed. Skipping it silently would be the worst outcome, since the run would look successful while the one thing asked for is absent. Before the loop starts I check each chosen name against the full list, log a warning for every name that matches nothing, and use that count as the starting value of errors. The comment above the loop already says that a single exception after all folders reports that some failed, so missing folders travel the same path and the folders that do exist are still processed first.

The check asks whether anything matched the chosen name, not whether the name itself is in the list. The difference matters for a parent flagged \Noselect, which never enters the list although its children do. Choosing such a parent with subfolders on selects the children and raises no warning. Choosing it with subfolders off matches nothing, and the warning is then correct, because there is nothing under that exact name to read.

The default has to stay as it is. The selection starts as an empty list, and an empty list means every folder, so a caller that never touches the new method gets the same folders in the same order, with errors starting at zero. Passing null or an empty sequence later returns to that state, and null or empty entries are ignored. I prefer reading an empty choice as everything, because a backup that quietly stores nothing is more harmful than one that stores too much.

The method copies the names into a new list, so a caller that keeps editing its own collection cannot alter a running backup. The selection is a setting of the provider and not of a session, so a login does not clear it; it applies to every later backup through that instance until replaced. That suits setting it once before a run, but a caller serving several accounts with one instance has to set it for each, and the method's comment says so.

The token text now matters in a third place. It is a literal where loadFolders writes it and twice where findOrCreateMapFolder splits a name, and the subfolder test depends on exactly the same characters. I give it one constant and use it in all of them, with its value unchanged, so the names recorded with messages stay the same. The comment at the top of the file says that backup goes through each folder in turn, and the one above the loop says the same; both need to mention the selection.

A test should use a scripted server that answers LIST with the four folders above and record which names are selected. It should pin down all four with no selection, two with Work and subfolders, one without them, and all four again after null is passed. A further case names INBOX and a folder that does not exist, and expects INBOX to be read, a warning naming the other, and the loading exception at the end. A last case restores into Workshop after a backup limited to Work on the same provider, and expects no CREATE.

@@ -3,7 +3,8 @@
  * replies line by line on the connection that the base class manages. DoLogin resets the tag
  * counter and sends LOGIN unless the greeting is PREAUTH. Each later command raises m_commandID,
  * so readAnswers can collect lines until one starts with the current tag and then check that line
- * for OK. Backup lists the folders, then sets m_currentFolder to each one in turn and calls the
+ * for OK. Backup lists the folders, then sets m_currentFolder in turn to each one that the folder
+ * selection allows (every folder unless SetBackupFolders has limited them) and calls the
  * base implementation, so SELECT and FETCH address that folder. Restore reuses or renews the
  * login, finds or creates the target folder and sends the body as an APPEND literal.
  */
@@ -59,6 +60,19 @@
         /// cleared after a failed restore to force a fresh login.
         /// </summary>
         private CMailAccount m_lastMailAccount = null;
+        /// <summary>
+        /// Stands for the server's hierarchy delimiter in stored folder names.
+        /// </summary>
+        private const string FOLDER_DELIMITER_TOKEN = "<?FolderDelimiter?>";
+        /// <summary>
+        /// Folders that backup is limited to, in the same token form as m_folders; an empty list
+        /// means every folder. It is a provider setting, so a new login does not reset it.
+        /// </summary>
+        private List<string> m_backupFolders = new List<string>();
+        /// <summary>
+        /// Whether the folders below those in m_backupFolders are backed up as well.
+        /// </summary>
+        private bool m_backupSubfolders = false;
 
         /// <summary>
         /// Defaults to localhost on port 143, the standard IMAP port.
@@ -220,7 +234,7 @@
                     if (line.IndexOf("\\Noselect", 0, index, StringComparison.OrdinalIgnoreCase) < 0)
                     {
                         if (m_folderDelimiter != string.Empty)
-                            folder = folder.Replace(m_folderDelimiter, "<?FolderDelimiter?>");
+                            folder = folder.Replace(m_folderDelimiter, FOLDER_DELIMITER_TOKEN);
                         lst.Add(ForeignMigratorCore.Parser.UnQuoteString(folder));
                     }
                 }
@@ -411,12 +425,21 @@
             for (int i = 0; i < m_folders.Count; i++)
                 MailLogger.Debug("Found folder " + m_folders[i]);
 
-            int errors = 0;
-            // Each folder is processed through the base implementation with m_currentFolder
+            // Chosen folders that the server does not have count as errors from the start, so the
+            // run cannot look complete without them.
+            int errors = countMissingFolders();
+            // Each selected folder is processed through the base implementation with m_currentFolder
             // pointing at it. Errors that CanCotinueWork allows are counted and the next folder is
             // tried; after all folders a single exception reports that some failed.
             for (m_currentFolder = 0; m_currentFolder < m_folders.Count; m_currentFolder++)
             {
+                // Folders are skipped here and not dropped from m_folders, because restore looks
+                // up existing folders in the same list.
+                if (!isFolderSelected(m_folders[m_currentFolder]))
+                {
+                    MailLogger.Debug("Skipped folder " + m_folders[m_currentFolder]);
+                    continue;
+                }
                 try
                 {
                     base.DoReadMessages(MailAccount, Dumper);
@@ -633,8 +656,8 @@
             if (mbox >= 0)
                 return mbox;
 
-            if (imapFolder.IndexOf("<?FolderDelimiter?>") >= 0)  // создать иерархию папок
-                findOrCreateMapFolder(imapFolder.Substring(0, imapFolder.LastIndexOf("<?FolderDelimiter?>")), out wasCreated);
+            if (imapFolder.IndexOf(FOLDER_DELIMITER_TOKEN) >= 0)  // создать иерархию папок
+                findOrCreateMapFolder(imapFolder.Substring(0, imapFolder.LastIndexOf(FOLDER_DELIMITER_TOKEN)), out wasCreated);
 
             // create a box
             wasCreated = true;
@@ -739,6 +762,65 @@
             readAnswers(string.Format("Select \"{0}\" failed.", Box));
         }
 
+        /// <summary>
+        /// Limits later backups to the given folders; restore is not affected. The selection
+        /// applies to every account backed up through this provider until it is replaced.
+        /// </summary>
+        /// <param name="Folders">Folder names in the form returned by loadFolders; null or an empty list selects every folder</param>
+        /// <param name="IncludeSubfolders">Whether the folders below the given ones are backed up too</param>
+        public void SetBackupFolders(IEnumerable<string> Folders, bool IncludeSubfolders)
+        {
+            List<string> selected = new List<string>();
+            if (Folders != null)
+            {
+                foreach (string folder in Folders)
+                    if (!string.IsNullOrEmpty(folder))
+                        selected.Add(folder);
+            }
+            m_backupFolders = selected;
+            m_backupSubfolders = IncludeSubfolders;
+        }
+
+        private bool matchesBackupFolder(string folderName, string selectedFolder)
+        {
+            if (string.Equals(folderName, selectedFolder, StringComparison.OrdinalIgnoreCase))
+                return true;
+            // The token after the name keeps "Workshop" from passing as a subfolder of "Work".
+            return m_backupSubfolders
+                && folderName.StartsWith(selectedFolder + FOLDER_DELIMITER_TOKEN, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool isFolderSelected(string folderName)
+        {
+            if (m_backupFolders.Count == 0)
+                return true;
+            foreach (string selected in m_backupFolders)
+                if (matchesBackupFolder(folderName, selected))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Logs a warning for each chosen folder that matches nothing in m_folders and returns
+        /// their number. A non-selectable parent is not missing while its subfolders match.
+        /// </summary>
+        private int countMissingFolders()
+        {
+            int missing = 0;
+            foreach (string selected in m_backupFolders)
+            {
+                bool found = false;
+                for (int i = 0; i < m_folders.Count && !found; i++)
+                    found = matchesBackupFolder(m_folders[i], selected);
+                if (!found)
+                {
+                    MailLogger.Warning("IMAP4MailSrvBackupProvider::DoReadMessages", "Selected folder not found: " + selected);
+                    missing++;
+                }
+            }
+            return missing;
+        }
+
         #endregion
     }
 }
